Card-consumed and gacha history screens silently leave out any record whose card is missing from the local card master, so a player sees fewer rows than the server sent and may think a pull or a spent card was never recorded. Every record on the page should appear, in the same order. Where the card is unknown, its id should stand in for the card's name.

Both card-based overloads of GetHistories pair the server's records with card master rows through Join, on CardMasterId against Id. Join is an inner join, so a record without a matching master row produces nothing at all, and the comment above the first one says as much. Nothing tells the caller that a row went missing. For a history screen that is the wrong failure: the reason or gacha name and the creation date are all on the record itself, and only the card's display name is unavailable.

I want the record to drive the result and the master row to be optional. GroupJoin does that with the same keys: it calls the selector once per history record, in record order, with whatever master rows match. Inside the selector I turn the match into a card item name, and DefaultIfEmpty supplies the id as text when there is no match. This also avoids comparing a master row with null. I considered falling back to a localized "unknown card" text, but that needs a new locale entry in data I would have to add elsewhere, and a generic label would make two different unknown cards look alike. The id needs no translation and gives support something to look up. Passing the id as the card name with an empty idol and rarity is not attractive either, since GetCardItemNameWithRarity probably puts separators or brackets around the empty parts.

That means the detail builders have to accept a finished card item name instead of the three pieces. Both are private, so I can narrow GetCardConsumedHistoryDetail and GetGachaHistoryDetail to two parameters and move the GetCardItemNameWithRarity call into the selectors. The locale keys and the order of their arguments stay as they are, so a record with a known card gets the same detail text as today. HistoryDetailDialogItem receives the list through its FetchHistories callback and still gets the same item type, only with more rows when a card is unknown.

Take a gacha page with card ids 5, 9, 5 where the master has only card 5. Today the result has two rows, both for card 5, and the middle pull vanishes. With the new behaviour there are three rows in the order 5, 9, 5, and the middle one formats history_gacha_detail with its gacha name and "9". If the page holds only card 9, today's list is empty, while the new one has a single row carrying its date.

One difference in principle is that First takes a single master row, where Join would repeat a record for duplicate ids. Id is probably the primary key, so this should not arise. A missing idol or rarity row for a known card is a separate matter and I leave it alone. A test should pin the row count and order for a mixed page in both overloads, the id appearing in the unknown card's detail, and unchanged text for known cards.

@@ -94,16 +94,20 @@
                 Dbapi.CardMaster.Select(
                     $"WHERE id IN ({string.Join(",", historyItems.Select(row => row.CardMasterId.ToString()).ToArray())})");
 
-            // Join is an inner join, so an item whose CardMasterId has no card master row is
-            // dropped from the result. Results keep the order of historyItems.
-            return historyItems.Join(cardMasters, item => item.CardMasterId, cardMaster => cardMaster.Id,
-                (item, cardMaster) =>
+            // GroupJoin keeps an item whose CardMasterId has no card master row; the card id then
+            // stands in for the card name. Results keep the order of historyItems.
+            return historyItems.GroupJoin(cardMasters, item => item.CardMasterId, cardMaster => cardMaster.Id,
+                (item, matches) =>
                 {
                     // The idol and rarity lookups run once per item rather than in a batch.
-                    var idol = Dbapi.IdolMaster.Get(cardMaster.IdolId);
-                    var rarityText = Dbapi.CardRaritySettingMaster.Get(cardMaster.Rarity).RarityText;
+                    var cardItemName = matches.Select(cardMaster => ItemDM.GetCardItemNameWithRarity(
+                            Dbapi.CardRaritySettingMaster.Get(cardMaster.Rarity).RarityText,
+                            Dbapi.IdolMaster.Get(cardMaster.IdolId).Name,
+                            cardMaster.Name))
+                        .DefaultIfEmpty(item.CardMasterId.ToString())
+                        .First();
                     return new HistoryItem(
-                        GetCardConsumedHistoryDetail(item.Reason, cardMaster.Name, idol.Name, rarityText),
+                        GetCardConsumedHistoryDetail(item.Reason, cardItemName),
                         LocaleDM.GetText("history", "history_created_at",
                             TimeDM.ToLocalTime(item.CreatedAt)));
                 }).ToList();
@@ -119,13 +123,17 @@
                 Dbapi.CardMaster.Select(
                     $"WHERE id IN ({string.Join(",", historyItems.Select(row => row.CardMasterId.ToString()).ToArray())})");
 
-            return historyItems.Join(cardMasters, item => item.CardMasterId, cardMaster => cardMaster.Id,
-                (item, cardMaster) =>
+            return historyItems.GroupJoin(cardMasters, item => item.CardMasterId, cardMaster => cardMaster.Id,
+                (item, matches) =>
                 {
-                    var idol = Dbapi.IdolMaster.Get(cardMaster.IdolId);
-                    var rarityText = Dbapi.CardRaritySettingMaster.Get(cardMaster.Rarity).RarityText;
+                    var cardItemName = matches.Select(cardMaster => ItemDM.GetCardItemNameWithRarity(
+                            Dbapi.CardRaritySettingMaster.Get(cardMaster.Rarity).RarityText,
+                            Dbapi.IdolMaster.Get(cardMaster.IdolId).Name,
+                            cardMaster.Name))
+                        .DefaultIfEmpty(item.CardMasterId.ToString())
+                        .First();
                     return new HistoryItem(
-                        GetGachaHistoryDetail(item.GachaName, cardMaster.Name, idol.Name, rarityText),
+                        GetGachaHistoryDetail(item.GachaName, cardItemName),
                         LocaleDM.GetText("history", "history_created_at",
                             TimeDM.ToLocalTime(item.CreatedAt)));
                 }).ToList();
@@ -145,8 +153,7 @@
             }).ToList();
         }
 
-        private static string GetCardConsumedHistoryDetail(CardConsumedHistoryReason reason, string cardName,
-            string idolName, string rarityText)
+        private static string GetCardConsumedHistoryDetail(CardConsumedHistoryReason reason, string cardItemName)
         {
             // A reason outside the three handled cases leaves reasonText empty, and the detail is
             // still formatted with an empty reason.
@@ -167,15 +174,14 @@
 
             return LocaleDM.GetText("history", "history_card_consumed_detail",
                 reasonText,
-                ItemDM.GetCardItemNameWithRarity(rarityText, idolName, cardName));
-        }
-
-        private static string GetGachaHistoryDetail(string gachaName, string cardName,
-            string idolName, string rarityText)
+                cardItemName);
+        }
+
+        private static string GetGachaHistoryDetail(string gachaName, string cardItemName)
         {
             return LocaleDM.GetText("history", "history_gacha_detail",
                 gachaName,
-                ItemDM.GetCardItemNameWithRarity(rarityText, idolName, cardName));
+                cardItemName);
         }
 
         /// <summary>
